The positioner places its texture correctly only when the GameObject's transform sits at the origin. positionN is documented as a fraction of the screen counted from the bottom-left, but on an object whose transform is elsewhere, such as the middle of the viewport, the texture is drawn shifted by that amount and can run off the screen. The texture should land on its configured anchor wherever the transform stands, and objects already at the origin must keep their present placement. The comments should state what the component expects of the transform, including its scale.

The last step of UpdateGuiTexture takes the anchor in screen pixels, subtracts the pivot's share of the fitted size, and stores the result straight into pixelInset.x and pixelInset.y. That result is the texture's bottom-left corner measured from the bottom-left of the screen. A GUITexture does not read its inset that way, though: Unity places the inset relative to the transform's position, which is itself a viewport fraction. The two agree only when the transform is at (0, 0). Anywhere else the transform's offset is added on top of an already complete screen position.

The comment on positionN carries the same mistake, since it says the anchor is counted from the bottom-left "as the pixel inset coordinates are". The anchor is; the inset is not. A transform in the middle of the viewport is an ordinary starting point for a GUITexture object, so this is easy to run into: the inspector values look right and the picture is still off.

The comment's own example shows the size of the error. On a 1920x1080 screen the fitted inset is 1350x1080, and a centered pivot and position give x = 285 and y = 0. With the transform at (0.5, 0.5), Unity adds 960 and 540, so the corner is drawn at (1245, 540) and the right edge falls at 2595, well past the screen. Under the new lines the corner is still worked out as (285, 0), but the inset becomes 285 - 960 = -675 and 0 - 540 = -540. Unity adds the transform back and the corner lands at (285, 0), which is centered.

With the transform at (0, 0) the subtraction takes away zero, so the inset stays (285, 0) exactly as today. That matters because callers treat positionN as a whole-screen fraction: the quick menu's position, for example, is a button rectangle's pixel x divided by Screen.width. That only makes sense if the transform contributes nothing, so the existing objects probably sit at the origin already. Any object that has a non-zero transform and a positionN tuned by hand to compensate would move, and the scenes should be checked for that.

The tempting shortcut is to reset transform.position to zero in this method. I prefer not to, because it would drag any children along, discard the z value that orders GUI elements, and overwrite something a scene author set on purpose. Reinterpreting positionN as relative to the transform would be worse, as it would contradict both its comment and the way callers fill it in. Subtracting the transform's share when the inset is written keeps the correction in one spot and leaves the transform alone. I read transform.position rather than localPosition so that an offset inherited from a parent is covered as well.

Scale is a related matter that I leave as a documented requirement. Unity adds the transform's x and y scale to the inset's size, so a non-zero scale makes the texture larger than the fitted inset. Compensating would mean storing a width and height that are no longer the drawn size, and the quit button's placement reads pixelInset.height as exactly that. Only x and y of the inset change here, so that reader gets the same number. The class summary will say that the scale should be zero.

One consequence needs stating next to updateRealTime. While it is set, the layout is reapplied every frame, so moving the transform no longer carries the texture along; it stays on its anchor. While it is clear, a transform moved later still shifts the texture until UpdateGuiTexture is called again. Code that reads pixelInset.x or y as screen coordinates would also see different numbers on objects away from the origin, which is worth a search.

A test should pin the sum of the inset corner and the transform's pixel offset rather than the inset alone. With the example sizes, that sum should be (285, 0) for transforms at (0, 0), at (0.5, 0.5) and under an offset parent, and the inset's width and height should be 1350 and 1080 in all three. A transform at (0, 0.1) is a useful uneven case: the inset's y should be -108 while its x remains 285.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Sizes and places a GUITexture's pixel inset so its texture fits inside a box measured as a
 /// fraction of the screen, keeping the texture's aspect ratio. It then anchors the inset by a
-/// normalized pivot at a normalized screen position. The box limits come from maxLandscapeN when
-/// the screen is at least as wide as it is tall, otherwise from maxPortainN. UpdateGuiTexture does
-/// this once in Awake and again every frame while updateRealTime is set, and OnGUI can draw a debug
-/// box showing the limit area. It needs a GUITexture with an assigned texture on the same
-/// GameObject.
+/// normalized pivot at a normalized screen position, wherever the GameObject's transform stands:
+/// Unity draws the inset relative to that transform, so its position is subtracted again. The box
+/// limits come from maxLandscapeN when the screen is at least as wide as it is tall, otherwise
+/// from maxPortainN. UpdateGuiTexture does this once in Awake and again every frame while
+/// updateRealTime is set, and OnGUI can draw a debug box showing the limit area. It needs a
+/// GUITexture with an assigned texture on the same GameObject. The transform's x and y scale
+/// should be zero, because Unity adds them to the size of the inset.
 /// </summary>
 [System.Serializable]
 public class StartupHelpGuiTexturePositioner : UnityEngine.MonoBehaviour
@@ -21,7 +23,8 @@
     
     /// <summary>
     /// This is the anchor point as a fraction of screen width and height, counted from the
-    /// bottom-left, as the pixel inset coordinates are.
+    /// bottom-left of the screen. It does not depend on the transform's position, unlike the pixel
+    /// inset coordinates, which Unity counts from there.
     /// </summary>
     public UnityEngine.Vector2 positionN;
     
@@ -35,7 +38,8 @@
     
     /// <summary>
     /// When set, Update reapplies the layout every frame, so the texture follows resolution or
-    /// orientation changes.
+    /// orientation changes and stays on its anchor while the transform moves. When clear, call
+    /// UpdateGuiTexture after moving the transform.
     /// </summary>
     public bool updateRealTime;
     
@@ -146,13 +150,21 @@
                 this.guiTexture.pixelInset = TempPixelInset_7;
             }
         }
-        // Offsets the anchor by the pivot's share of the fitted size. Continuing the example with
-        // a centered pivot and position: x = 960 - 675 = 285 and y = 540 - 540 = 0.
-        float insetX = ((UnityEngine.Screen.width * this.positionN.x) - (this.pivotN.x * this.guiTexture.pixelInset.width));
+        // Offsets the anchor by the pivot's share of the fitted size, which gives the texture's
+        // bottom-left corner in screen pixels. Continuing the example with a centered pivot and
+        // position: x = 960 - 675 = 285 and y = 540 - 540 = 0.
+        float cornerX = ((UnityEngine.Screen.width * this.positionN.x) - (this.pivotN.x * this.guiTexture.pixelInset.width));
+        float cornerY = ((UnityEngine.Screen.height * this.positionN.y) - (this.pivotN.y * this.guiTexture.pixelInset.height));
+        // Unity adds the transform's position, a fraction of the screen, to the inset when it
+        // draws, so that share is subtracted here. Example: a transform at (0.5, 0.5) adds 960 and
+        // 540, so the inset becomes x = 285 - 960 = -675 and y = 0 - 540 = -540. A transform at
+        // the origin leaves the corner as it is.
+        UnityEngine.Vector3 transformN = this.transform.position;
+        float insetX = (cornerX - (UnityEngine.Screen.width * transformN.x));
         UnityEngine.Rect TempPixelInset_8 = this.guiTexture.pixelInset;
         TempPixelInset_8.x = insetX;
         this.guiTexture.pixelInset = TempPixelInset_8;
-        float insetY = (UnityEngine.Screen.height * this.positionN.y - (this.pivotN.y * this.guiTexture.pixelInset.height));
+        float insetY = (cornerY - (UnityEngine.Screen.height * transformN.y));
         UnityEngine.Rect TempPixelInset_9 = this.guiTexture.pixelInset;
         TempPixelInset_9.y = insetY;
         this.guiTexture.pixelInset = TempPixelInset_9;
